The offline CPU fixture counts pulses from its busy page, but nothing ever turns that count into a reading. Each tick only stores the latest running total, and the performance status is forced empty in fixture mode. Whoever starts a measuring session cannot see how fast the page runs, or how much the background cap slows it. The fixture should show, in the pane's performance status, the page's pulse rate and roughly how busy it keeps one core. While hidden, it should also show that rate as a share of the rate last measured while shown.

The fixture exists to measure the CPU cap. Its page spins for 8 ms inside every animation frame and increments `window.__pulse`. The fixture branch of `RefreshBackgroundRecoveryAsync` reads that counter with `ExecuteScriptAsync` and writes it into `_fixturePulse`, then returns. `RefreshPerformanceStatusAsync` begins with `!IsStarted || _fixtureMode ? ""`, so in fixture mode the status text is always empty. The data is collected but never interpreted. A cumulative count such as 1 240 says nothing by itself. What matters is how many pulses arrive per second, and how that figure changes when the pane goes into the background.

The fix belongs in this part of the class. It owns the fixture page, the fixture tick and the performance status, so the reading should be produced here. It should show up where the other performance readings already appear, in `PerformanceStatusText`, through the same compare-and-`NotifyChanged` path. The worker creates its pane and, in fixture mode, calls `StartOfflineCpuFixtureAsync`. It calls `RefreshBackgroundRecoveryAsync` and `RefreshPerformanceStatusAsync` on its ticks, so any display that already shows the status will pick up the fixture reading without further work.

I turn the running count into a rate over sample windows. A window opens with the pulse count, the UTC time and whether the pane is hidden. Each tick either leaves the window open or, once at least four seconds have passed, closes it. The rate is the pulse difference divided by the real elapsed seconds, and a new window opens at the closing point. Dividing by the measured span instead of an assumed tick length keeps the rate correct when ticks are late. It also stays correct when a read times out, because the count is cumulative and the next successful read covers the whole gap. The snapshots are probably about two seconds apart, so a four-second window usually spans two ticks and smooths out single-frame jitter.

I considered computing the rate from each pair of consecutive ticks without a minimum span. The fixture branch swallows timeouts, though, and a starved page under a tight cap can answer late. Very short spans would then produce noisy rates. I also considered keeping a history of windows and averaging them. One closed window per reading is easier to trust and is enough to compare a shown rate with a hidden one.

The rate must never mix capped and uncapped time. The cap probably applies only while the pane is hidden, since the budget in `ApplyRam170` is tied to `IsHidden`. So if `IsHidden` differs from the state recorded when the window opened, the window is discarded, a new one starts, and the displayed rate drops back to "still counting". Otherwise a hidden reading would show an old shown rate next to a hidden label for up to one window.

A page restart needs the same treatment. `window.__pulse` starts again at 0, so a pulse count below the window's opening count means the page started over. That window is also discarded rather than producing a negative rate.

For the comparison, the latest rate measured while shown becomes the baseline. While hidden, the status adds the current rate as a percentage of that baseline. I keep the baseline across page restarts because it describes the machine, not the page instance. A new fixture session resets everything, including `_fixturePulse`, the rate, the baseline and the window start, before it navigates. Nothing from an earlier run then leaks into the new reading.

The page spins 8 ms per pulse, so the rate also gives the busy share of one core: pulses per second × 8 ms ÷ 1000 ms. I keep the 8 ms as a named constant next to the page text, with a comment that it must match the spin in the script. The share is clamped to 100 %, because animation frames cannot fit more than a second of spinning into a second.

Here is the first example under the new code. A shown window opens at pulse 1 000, and the tick four seconds later reads 1 240. That gives 240 ÷ 4 = 60.0 pulses per second, and 60 × 8 ÷ 1000 = 0.48, so the status reads "Đo CPU: 60.0 nhịp/giây · bận ≈ 48% một lõi". That 60.0 becomes the baseline.

Now the pane is hidden. The next tick sees the hidden state change, discards its window and shows the hidden "still counting" text. A hidden window then runs from 1 240 to 1 320 in four seconds, which gives 20.0 pulses per second and a 16 % busy share. The status becomes "Đo CPU: 20.0 nhịp/giây · bận ≈ 16% một lõi · chạy nền · 33% so với lúc hiện". Under the present code, the same sequence only changes `_fixturePulse` from 1 000 to 1 240 to 1 320, and the status stays empty throughout.

The status expression changes from `!IsStarted || _fixtureMode ? ""` to `!IsStarted ? ""`, followed by the fixture text when `_fixtureMode` is set. An unstarted pane stays empty as before, and the normal, non-fixture texts are untouched. `IsStarted` is probably already true once the fixture's browser exists. If it is not, the fixture status simply stays empty, as it does today. The fixture branch now calls `RefreshPerformanceStatusAsync` after each read, so a closed window appears without waiting for a separate refresh. That call is synchronous under its `Task` and already guarded against remote sessions, and this branch is only reached for a local pane. The summary of `RefreshPerformanceStatusAsync` and the comment in the fixture branch both get a sentence about the fixture reading, so neither remains false.

`_fixturePulse` keeps its meaning as the latest raw count and is still assigned on every successful read. Other code in the class may rely on it, and that still has to be checked, so I leave it intact. Non-fixture panes never enter the fixture branch, and their status texts come from the same expressions as before. The recovery logic, RAM170 and the option setters are not involved.

A test should check several cases. Two reads four seconds apart yield the expected rate and busy share, and a read after under four seconds keeps the previous rate. A hidden flip in the middle of a window yields no rate until a full hidden window closes. A drop in the pulse count restarts the window and never produces a negative rate. The percentage appears only when hidden and only once a shown baseline exists. Restarting the fixture clears the baseline. The busy share should also be clamped at 100 % when the rate is implausibly high.

@@ -15,7 +15,15 @@
         "<title>cpu-fixture</title><script>window.__pulse=0;(function f(){const t=performance.now();" +
         "while(performance.now()-t<8);window.__pulse++;requestAnimationFrame(f)})()</script>");
     private static readonly TimeSpan ServerReloadAfter = TimeSpan.FromSeconds(90), ServerReloadDelay = TimeSpan.FromSeconds(15);
-    private long _fixturePulse;
+    // Busy time per pulse: must match the spin in FixturePage.
+    private const double FixturePulseBusyMs = 8;
+    private static readonly TimeSpan FixtureSampleWindow = TimeSpan.FromSeconds(4);
+    private long _fixturePulse, _fixtureSamplePulse;
+    // Pulses per second of the last closed window and of the last window measured while shown;
+    // below zero until such a window has closed.
+    private double _fixtureRate = -1, _fixtureShownRate = -1;
+    private bool _fixtureSampleHidden;
+    private DateTime _fixtureSampleUtc;
     private bool _fixtureMode, _backgroundRecoveryEnded;
     // _serverReloadDueUtc: default = none scheduled, MaxValue = this recovery already reloaded once.
     private DateTime _backgroundRecoverySinceUtc, _serverReloadDueUtc;
@@ -77,12 +85,14 @@
     /// <summary>
     /// Reads the page's frame time and server ping from the last connection snapshot. In native
     /// background mode a hidden pane reports whether the server still answers ("Auto server").
+    /// In fixture mode it shows the busy page's pulses per second and, while hidden, that rate
+    /// against the last rate measured while shown.
     /// </summary>
     public Task RefreshPerformanceStatusAsync()
     {
         if (_remoteSession != null) return Task.CompletedTask;
         var live = LiveConnection;
-        var text = !IsStarted || _fixtureMode ? "" :
+        var text = !IsStarted ? "" : _fixtureMode ? FixtureStatusText() :
             Profile.NativeBackgroundMode && IsHidden
                 ? (!live.World ? "Auto server: chưa vào game" :
                     live.ServerPingMs > 0 ? $"Auto server: server phản hồi · ping {live.ServerPingMs:0} ms" : "Auto server: chưa xác nhận")
@@ -109,13 +119,15 @@
         if (_remoteSession != null || _starting || _webView?.CoreWebView2 is not { } core) return;
         if (_fixtureMode)
         {
-            // The fixture has no game to recover; its tick reads the page's pulse count instead.
+            // The fixture has no game to recover; its tick reads the page's pulse count instead and
+            // turns it into the fixture's rate status.
             try
             {
                 if (long.TryParse(await core.ExecuteScriptAsync("window.__pulse|0").WaitAsync(TimeSpan.FromSeconds(3)), out var pulse))
-                    _fixturePulse = pulse;
+                    SampleFixturePulse(pulse, DateTime.UtcNow);
             }
             catch (Exception ex) when (ex is TimeoutException or InvalidOperationException or COMException) { }
+            await RefreshPerformanceStatusAsync();
             return;
         }
         var live = LiveConnection;
@@ -187,6 +199,47 @@
         NotifyChanged();
     }
 
+    /// <summary>
+    /// Turns the page's cumulative pulse count into pulses per second. A window closes once it spans
+    /// <see cref="FixtureSampleWindow"/>; a window that crosses a show/hide change or a page restart
+    /// (the count going down) is thrown away, so a rate never mixes capped and uncapped time.
+    /// </summary>
+    private void SampleFixturePulse(long pulse, DateTime now)
+    {
+        _fixturePulse = pulse;
+        bool hidden = IsHidden;
+        if (_fixtureSampleUtc == default || pulse < _fixtureSamplePulse || hidden != _fixtureSampleHidden)
+        {
+            if (_fixtureSampleUtc != default) _fixtureRate = -1;
+            StartFixtureSample(pulse, now, hidden);
+            return;
+        }
+        var elapsed = now - _fixtureSampleUtc;
+        if (elapsed < FixtureSampleWindow) return;
+        _fixtureRate = (pulse - _fixtureSamplePulse) / elapsed.TotalSeconds;
+        if (!hidden) _fixtureShownRate = _fixtureRate;
+        StartFixtureSample(pulse, now, hidden);
+    }
+
+    private void StartFixtureSample(long pulse, DateTime now, bool hidden)
+    {
+        _fixtureSamplePulse = pulse;
+        _fixtureSampleUtc = now;
+        _fixtureSampleHidden = hidden;
+    }
+
+    /// <summary>The fixture's rate, the share of one core its spinning keeps busy and, while hidden, the share of the shown rate.</summary>
+    private string FixtureStatusText()
+    {
+        if (_fixtureRate < 0) return IsHidden ? "Đo CPU: đang đếm nhịp khi chạy nền…" : "Đo CPU: đang đếm nhịp…";
+        double busy = Math.Min(1, _fixtureRate * FixturePulseBusyMs / 1000);
+        var text = $"Đo CPU: {_fixtureRate:0.0} nhịp/giây · bận ≈ {busy * 100:0}% một lõi";
+        if (!IsHidden) return text;
+        text += " · chạy nền";
+        if (_fixtureShownRate > 0) text += $" · {100 * _fixtureRate / _fixtureShownRate:0}% so với lúc hiện";
+        return text;
+    }
+
     private void SetAccountCloak(bool cloaked)
     {
         if (_window is { IsHandleCreated: true }) NativeMethods.SetCloak(_window.Handle, cloaked);
@@ -201,6 +254,9 @@
     {
         _fixtureMode = true;
         _starting = true;
+        _fixturePulse = 0;
+        _fixtureRate = _fixtureShownRate = -1;
+        _fixtureSampleUtc = default;
         SetStatus("Đang mở phiên đo CPU…");
         try
         {
